When one subscriber to a DragDropService event throws, every subscriber after it misses that notification. For the events that end feedback or clear a preview, this can leave drop targets or preview decorators behaving as if the drag were still going on, because of a fault in an unrelated listener. Each subscriber should get every notification, in the same order as now, whatever the others do. The failure must not be hidden: the caller should still receive the first exception thrown, unwrapped. If further subscribers fail during the same notification, their exceptions may be dropped.

Each of the five raising helpers copies its event into a local called handler, returns if that is null, and then invokes it directly with the event args. That direct call is a multicast invocation: the runtime walks the subscribers in order, and the first exception abandons the walk. Nothing in these helpers catches it, so it goes straight to whoever called the public method, and the subscribers further down the list never learn that anything happened.

For a general-purpose event that is often acceptable, but this class exists to relay drag state to independent listeners. DragDropTarget subscribes to both FeedbackShared and FeedbackEnded on the shared Default instance, and DragDropPreviewDecorator subscribes to the three preview events. Several of them can be attached at once, and they know nothing of each other. The ending notifications matter most: a target that misses FeedbackEnded probably keeps its drop highlight, and a decorator that misses PreviewClear probably keeps drawing a ghost. The service keeps no drag state of its own, so it has no later moment at which it could put this right.

Take three subscribers to FeedbackEnded, A, B and C, where B throws an InvalidOperationException, and a call to EndFeedback("files"). With the present lines A is told, B throws, C is never called, and the caller gets the InvalidOperationException. With the new lines A is told, B throws, C is still told with the same args and the group name "files", and then the caller gets that same InvalidOperationException. The only difference is that C now hears about the end of the drag.

The way to do this is to take the invocation list from the handler and call the entries one by one. GetInvocationList returns them in the order in which the multicast call would run them, so the order stays as it is. It also works on the local copy already taken, so a subscriber that detaches during a notification is treated as it is today: the current round goes by the list as it stood at the start. I put this into one private generic method, Deliver, that all five helpers use, since five separate loops would sooner or later drift apart.

What to do with the exception is the real decision. Swallowing it would turn a visible fault into a silent one, and callers that see an exception today would stop seeing it. Collecting everything into an AggregateException would change the type that reaches the caller, so a catch for a specific exception would stop matching. Storing the first exception and throwing that variable after the loop keeps the type but resets the stack trace, which is the part that says which subscriber is broken. So I want the original exception to continue from the catch block with a bare throw.

That shapes the code. When a subscriber fails, the catch block in Deliver first hands the rest of the list to a second method, DeliverRemaining, starting at the next index, and then rethrows. A try/finally that carries on with the rest would be shorter, but an exception thrown from a finally block replaces the one in flight, so the caller would end up with the last failure rather than the first. Today it is the first that gets out, and I want to keep that.

A second example covers that case. Suppose A throws an InvalidOperationException and C throws an ArgumentException on ClearPreview("files"). At present A throws, B and C are never called, and the caller sees the InvalidOperationException. Afterwards all three are called, the caller still sees the InvalidOperationException, and the ArgumentException from C is dropped inside DeliverRemaining. Dropping it is a compromise, but only one exception can leave the method, and under the present behaviour C would not have run at all. Once A is repaired, C's failure becomes the first one and surfaces by itself.

I apply this to all five events and not just the two that end something. A missed PreviewChange or PreviewUpdate leaves a decorator out of step in the same way, and a rule that held for some events only would be hard to remember. The null checks stay where they are, and the args for the four events that build them in their helper are still created once, after that check. The comment in OnPreviewChange about a null element being rejected only when there is a subscriber therefore remains true: the constructor call is evaluated before Deliver starts.

One limit is worth stating. DragDropStarter calls both EndFeedback and ClearPreview, and because the first exception still leaves EndFeedback, a failing target could still keep a following ClearPreview from running if the two calls are made in a row without protection. I would have to check that in the starter, and it belongs there. The generic constraint to EventArgs is there because older framework versions require it on EventHandler; the args classes probably all derive from it, as their names suggest.

Tests should pin down four things on a fresh DragDropService: with a throwing subscriber in the middle, those before and after it are each called exactly once and in order; the exception that comes out is the very instance that was thrown; with two throwing subscribers the first one wins and the others still run; and with no subscribers EndFeedback does nothing. Running the first of these against all five public methods is worthwhile, since each helper makes its own call to Deliver.

@@ -2,7 +2,8 @@
  * Relays drag-and-drop feedback and preview requests to subscribers as events. Each public method
  * hands its arguments to a private helper, which raises the matching event and does nothing when
  * there are no subscribers. A group name travels with every event so listeners can ignore traffic
- * for other groups. The service keeps no drag state of its own.
+ * for other groups. The service keeps no drag state of its own. A subscriber that throws does not
+ * keep the event from the subscribers after it; the first exception still reaches the caller.
  */
 using System;
 using System.Windows;
@@ -29,11 +30,46 @@
 
 		public event EventHandler<DragDropServiceEventArgs> PreviewUpdate;
 
+		// Calls the subscribers one by one in subscription order. When one throws, the rest are
+		// still notified before its exception goes on to the caller with its stack trace intact.
+		private void Deliver<TArgs>(EventHandler<TArgs> handler, TArgs e) where TArgs : EventArgs
+		{
+			Delegate[] subscribers = handler.GetInvocationList();
+			for (int i = 0; i < subscribers.Length; i++)
+			{
+				try
+				{
+					((EventHandler<TArgs>)subscribers[i])(this, e);
+				}
+				catch (Exception)
+				{
+					DeliverRemaining(subscribers, i + 1, e);
+					throw;
+				}
+			}
+		}
+
+		private void DeliverRemaining<TArgs>(Delegate[] subscribers, int start, TArgs e) where TArgs : EventArgs
+		{
+			for (int i = start; i < subscribers.Length; i++)
+			{
+				try
+				{
+					((EventHandler<TArgs>)subscribers[i])(this, e);
+				}
+				catch (Exception)
+				{
+					// Only one exception can reach the caller, and the first failure is already
+					// on its way there, so later ones are dropped.
+				}
+			}
+		}
+
 		private void OnFeedbackShared(FeedbackSharedEventArgs e)
 		{
 			EventHandler<FeedbackSharedEventArgs> handler = FeedbackShared;
 			if (handler == null) return;
-			handler(this, e);
+			Deliver(handler, e);
 		}
 
 		public void ShareFeedback(object dropData, DragDropEffects effects, object groupName)
@@ -47,7 +83,7 @@
 		{
 			EventHandler<DragDropServiceEventArgs> handler = FeedbackEnded;
 			if (handler == null) return;
-			handler(this, new DragDropServiceEventArgs(groupName));
+			Deliver(handler, new DragDropServiceEventArgs(groupName));
 		}
 
 		public void EndFeedback(object groupName = null)
@@ -61,7 +97,7 @@
 			if (handler == null) return;
 			// Preview args are built only when there is a subscriber, so a null element is
 			// rejected only then.
-			handler(this, new DragDropPreviewEventArgs(element, point, groupName));
+			Deliver(handler, new DragDropPreviewEventArgs(element, point, groupName));
 		}
 
 		public void ChangePreview(FrameworkElement element, Point point, object groupName = null)
@@ -73,7 +109,7 @@
 		{
 			EventHandler<DragDropServiceEventArgs> handler = PreviewClear;
 			if (handler == null) return;
-			handler(this, new DragDropServiceEventArgs(groupName));
+			Deliver(handler, new DragDropServiceEventArgs(groupName));
 		}
 
 		public void ClearPreview(object groupName)
@@ -85,7 +121,7 @@
 		{
 			EventHandler<DragDropServiceEventArgs> handler = PreviewUpdate;
 			if (handler == null) return;
-			handler(this, new DragDropServiceEventArgs(groupName));
+			Deliver(handler, new DragDropServiceEventArgs(groupName));
 		}
 
 		public void UpdatePreview(object groupName = null)
